In slash mode an operator types several response keys in a row, but a wrong key cannot be taken back. Backspace only trims a partly typed key and does nothing once a key has matched, so the mistake has to be fixed with the mouse or with '-'.

In slash mode with nothing partly typed, Backspace should undo the last typed response key that changed the selection, and repeat presses should go further back. It should not go back past a mouse click, a select-all or a clear. While a partial key is trimmed in slash mode, the chosen keys should stay on display. Backspace outside slash mode stays as it is.

Slash mode is the one way of typing in which several response keys follow each other without completing the entry. That makes it the place where a slip is most likely and where the operator most expects Backspace to help. Today RemovedCharacter looks only at strKeyedSoFar. When that is empty it returns InputKeyUsed.Start, and the key handler calls RemovedCharacter without using the result, so the key press has no effect at all.

Take responses keyed A, B, C and D. The operator types '/', A, C and then D, though B was meant. The selection now holds indices 0, 2 and 3, and strKeyedSoFar is empty because D matched exactly. Under the present lines Backspace hits the zero length test, returns Start and leaves A, C and D chosen. What I want is for that press to leave A and C, for the next to leave only A, and for a third to leave nothing.

The selections list cannot answer what came last. It is kept sorted so that the display and the stored value follow screen order, and typing C before A gives the same list as typing A before C. Removing the highest index would look right in the example above and be wrong as soon as keys are typed out of order. So typing order needs its own record.

I could record just the index of each typed response and deselect it on Backspace. That falls short in two cases. In slash mode a key typed after '-' removes a response, so undoing it means selecting again. And picking one response can probably cause another to be dropped, when one of them may only stand alone, so reversing a single index would not bring back the earlier answer. Keeping a copy of the whole selection as it stood before each typed key covers both cases with one rule. The lists are short, so the copies cost nothing worth weighing.

The copy is taken in AddedCharacter at the top of the exact match branch, before anything is selected or deselected, and only when imkt is Random. Outside slash mode nothing is recorded, so typing there does what it does now. A prefix match does not reach that branch, so partly typed keys leave no step behind.

A typed key does not always change anything. Typing A twice in slash mode stores an empty list and then a list holding index 0, while the selection stays at index 0 after the second key. If Backspace simply took the newest copy, the first press would seem dead. So the undo discards copies equal to the present selection and stops at the first that differs. One press then goes straight from A to nothing. SequenceEqual is enough for the comparison, because both lists are sorted.

Mouse clicks need a decision. If the operator types A, clicks C and then presses Backspace, the stored copy is the empty list, and restoring it would silently throw away the click. Recording clicks as steps would make Backspace undo mouse work, which is more than is asked. I prefer that a click ends the history: Tb_Checked clears the steps, and Backspace goes back only over keys typed since. The guard at the top of Tb_Checked returns while preparing is set, so changes made by the code itself do not wipe the record.

The same reasoning applies wherever the selection is emptied as a whole. Clearing the steps inside ClearSelected handles this at the source, and select-all and the empty button probably both go through it. Starting slash mode needs its own clear, because ClearSelected is called there only in toggle mode. After '+' and then '/', the existing selection is kept, and steps from an earlier slash run must not survive into the new one. The steps hold indices into the response list, so ShowResponses has to drop them too when it builds a fresh selection.

Restoring goes through SelectResponse for each response whose state differs, so icons, checked state and the list stay in step as they do for any other change. Each of those calls would normally rebuild and check the value, and an in-between state could raise a message or a beep about an answer nobody chose. I therefore hold the preparing flag during the loop, put back its earlier value, and call SelectionChange once at the end. The flag is saved and restored the way ClearSelected already does it.

Undoing the only typed key leaves an empty selection, and the check that follows may then report a missing answer. That is right, since the answer really is missing, and I expect it to match what happens when the last ticked response is clicked off. I do not try to bring back an answer that '/' itself cleared: the history starts empty at that point, so Backspace stops there and returns Start, quietly as today.

The text line matters more once Backspace acts on the chosen keys. At present, trimming sends only strKeyedSoFar to BottomDisplay. Suppose A is chosen in slash mode, there is a response keyed 10, and the operator types 1 and then Backspace. The trimmed text is empty, so the line goes blank although A is still selected, and the next press would remove something the operator no longer sees. In slash mode I call ShowKeysSoFar instead, which gives "/ A" here. After an undo I call it with an empty string as well, so the first example reads "/ A C". Outside slash mode the plain trimmed text stays as it is.

The signature and the result values of RemovedCharacter stay the same. It now returns Used after a successful undo, which fits the meaning of a key that was taken, and Start remains the answer when there is nothing left to take back. The data input window creates this control, lays it out and asks IsValueOK for a verdict, and none of those calls changes. Two comments do become untrue, the one in the key handler saying Backspace only trims and the summary on RemovedCharacter, so both need rewording.

One neighbouring oddity I leave alone: the '/' branch shows an empty key text but does not reset strKeyedSoFar in those lines. A partial key typed just before '/' may therefore still be pending, and the first Backspace would trim it before any undo starts. That affects typing in general and is a separate question.

Tests should pin down the order first: '/', C, A and one Backspace must leave C, not A. Next, a removal made with '-' in slash mode must come back, and a repeated key must not cost an extra press. A click between typed keys must stop the undo, as must a select-all. '+' followed by '/' must start with no steps while keeping the earlier selection. Finally, Backspace with no partial key outside slash mode must still return Start and leave the selection untouched, and trimming a partial key there must still show only the trimmed text.

@@ -37,6 +37,13 @@
         /// display and the stored value list responses in screen order.
         /// </summary>
         List<int> selections = new List<int>();
+        /// <summary>
+        /// Copies of selections, each taken just before a response key typed in slash mode was
+        /// acted on, with the latest on top. Since selections is sorted it cannot tell which key
+        /// came last, so Backspace uses these copies to go back one typed key at a time. They are
+        /// dropped whenever the selection is changed by anything other than a typed key.
+        /// </summary>
+        private readonly Stack<List<int>> slashSteps = new Stack<List<int>>();
         readonly ProjectSettings psMain;
         readonly ProjectDetailsPortable Pdp;
         readonly InputWindowEntry iwe;
@@ -139,6 +146,9 @@
             if (e.Source is ToggleButton)
             {
                 ToggleButton tb = e.Source as ToggleButton;
+                // Backspace must not go back past a click, because restoring an earlier selection
+                // would silently lose what was clicked.
+                slashSteps.Clear();
                 int index = (int)tb.Tag;
                 SelectResponse(index, tb.IsChecked.Value);
             }
@@ -190,8 +200,9 @@
                     kea.Handled = true;
                     return;
                 }
-                // Backspace only trims the partial key; the Start result for an empty buffer is
-                // not used here.
+                // Backspace trims the partial key or, in slash mode with no partial key, takes back
+                // the last response key typed. The Start result, given when there is nothing to
+                // take back, is not used here.
                 if (kea.Key == Key.Back)
                 {
                     RemovedCharacter();
@@ -322,6 +333,7 @@
             try
             {
                 selections = new List<int>();
+                slashSteps.Clear();     // Steps hold indices into the list being replaced
                 // The list may use what is left below the question text, less 9. For example, 200
                 // available with a 120 high text area gives 71. A control placed after the first
                 // with less than 20 shows nothing and reports false.
@@ -544,6 +556,9 @@
                         return InputKeyUsed.End;
                     }
                     imkt = InputMultiKeyType.Random;
+                    // Needed here as well as in ClearSelected, since after '+' or '-' the selection
+                    // is kept and ClearSelected is not called.
+                    slashSteps.Clear();
                     if (imkm == InputMultiKeyMode.KeyToggle) { ClearSelected(); }
                     ShowKeysSoFar("");
                     return InputKeyUsed.Used;
@@ -561,6 +576,12 @@
             
             if (exact >= 0)
             {
+                // In slash mode the selection is kept as it was before this key, so that Backspace
+                // can return to it.
+                if (imkt == InputMultiKeyType.Random)
+                {
+                    slashSteps.Push(new List<int>(selections));
+                }
                 // In toggle mode outside slash mode, for example, typing "B" with "A" selected
                 // clears A, selects B and then returns End.
                 if (imkm == InputMultiKeyMode.KeyToggle)        // Toggle mode
@@ -607,19 +628,74 @@
         }
 
         /// <summary>
-        /// The trimmed text is shown without the '+', '-' or '/' prefix that ShowKeysSoFar would
-        /// add.
+        /// Trims the partial key by one character. With no partial key, slash mode instead takes
+        /// back the last response key typed. Returns Start when there was nothing to take back.
+        /// Outside slash mode the trimmed text is shown without the '+' or '-' prefix that
+        /// ShowKeysSoFar would add.
         /// </summary>
         public InputKeyUsed RemovedCharacter()
         {
             if (strKeyedSoFar.Length == 0)
             {
+                if (imkt == InputMultiKeyType.Random && UndoSlashStep())
+                {
+                    return InputKeyUsed.Used;
+                }
                 return InputKeyUsed.Start;
             }
             strKeyedSoFar = strKeyedSoFar.Substring(0, strKeyedSoFar.Length - 1);
-            BottomDisplay(new StringBuilder(strKeyedSoFar));
+            if (imkt == InputMultiKeyType.Random)
+            {
+                // The selected keys stay on show, because the next Backspace may act on them.
+                ShowKeysSoFar(strKeyedSoFar);
+            }
+            else
+            {
+                BottomDisplay(new StringBuilder(strKeyedSoFar));
+            }
             return InputKeyUsed.Used;
         }
+
+        /// <summary>
+        /// Goes back to the selection as it was before the last typed key that changed it. Returns
+        /// false when no such key is left, and then the selection is untouched.
+        /// </summary>
+        private bool UndoSlashStep()
+        {
+            while (slashSteps.Count > 0)
+            {
+                List<int> previous = slashSteps.Pop();
+                // A key that changed nothing, for example "A" typed twice, is passed over so that
+                // every Backspace has a visible effect. Both lists are sorted.
+                if (previous.SequenceEqual(selections)) { continue; }
+                RestoreSelections(previous);
+                ShowKeysSoFar("");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes only the responses whose state differs from the wanted selection. Preparing is
+        /// set meanwhile, so the value is rebuilt and checked once at the end and not for the
+        /// states in between.
+        /// </summary>
+        private void RestoreSelections(List<int> wanted)
+        {
+            bool bPrep = preparing;
+            preparing = true;
+            for (int i = 0; i < iwe.RcToShow.Count; i++)
+            {
+                bool select = wanted.Contains(i);
+                if (select != selections.Contains(i))
+                {
+                    SelectResponse(i, select);
+                }
+            }
+            preparing = bPrep;
+            SelectionChange();
+        }
+
         /// <summary>
         /// Shows the mode prefix and the partial key. In slash mode it also lists the keys of the
         /// current selections in index order, for example "/ A C " followed by the typed text.
@@ -895,6 +971,7 @@
             bool bPrep = preparing;
             preparing = true;
             selections.Clear();
+            slashSteps.Clear();     // Backspace does not go back past a clear
             foreach (var obj in responseList.Children)
             {
                 ToggleButton tb = obj as ToggleButton;
